Decoding a constructed element goes wrong when the input arrives in several buffers and one ends between two children. In indefinite mode, a 00 00 end marker that is split across buffers, or that starts the next buffer, is taken for another child, so the element gains a bogus entry and does not end there. An element with no children is misread in the same way, in either length mode. The result must not depend on where buffers are cut, empty elements must complete with no children, and the child count must never include a child whose first byte has not arrived.

DecodeContent loops until the element is complete. When no unfinished child is waiting, the present code calls CreateChild and adds the result to children at once. It does not ask first whether the element ends at this point, or whether there is any byte left to read. The only end check sits in AdvanceBytes, which looks at the bytes directly after a child.

That check has a blind spot. In indefinite mode it needs data.Length > offset + 1, so both zero bytes have to be in the current buffer. If the buffer stops after the child, or after the first 00, the condition is false and complete stays false. The loop then goes round again and opens a new child, which takes whatever comes next as its own header.

Take an indefinite element whose content is 02 01 05 followed by 00 00, with the cut right after the 05. After the first child, offset is 3 and data.Length is 3, so 3 > 4 is false and a second child is added with nothing to read. The next buffer, 00 00, is handed to that second child, which probably reads it as tag 0 with length 0 and completes. AdvanceBytes then looks for a marker at offset 2 of a two-byte buffer, finds none, and the loop opens a third child. The element should have one child and be finished, but it has three and is still waiting.

The empty element is the same gap in a different place. For an indefinite element whose content is just 00 00, no child has been decoded, so nothing has looked for the marker and the pair goes to a new child. A definite element with contentLength 0 would likewise open a child and let it read bytes that belong to whatever follows. Whether the base class already avoids calling DecodeContent for a zero length still has to be checked, but this method should be right by itself either way.

The fix belongs at the boundary between children, before a child is created. I add DecodeBoundary, which runs there and completes the element if it ends at that point. If it does end, or if no byte of the next child is available, DecodeContent returns without touching children. Most of the check already exists: AdvanceBytes with length 0 leaves consumed as it is and only performs the end test, for both modes. Calling it that way keeps the two end rules in one place.

The remaining case is a marker cut in half. When the last byte of the buffer is 00 at a boundary, DecodeBoundary consumes it and sets endMarkerStarted. I considered returning the offset unchanged and waiting for two bytes, but that only works if every caller presents the unread byte again. Consuming it and remembering it works for a caller that passes a fresh buffer and also for one that continues in a longer array from the returned offset.

With the content 02 01 05 00 in one buffer and 00 in the next, the first call now reaches offset 3, sees that 3 + 1 equals data.Length and that the byte is 0, and returns 4 with one child. The second call finds endMarkerStarted set and a 00 at offset 0, completes the element and returns 1. With the cut after the 05 instead, the first call returns 3 with one child, and the second finds the whole pair through AdvanceBytes and returns 2. Both give the same single child as an uncut buffer.

A held 00 can also turn out not to be a marker, if the next byte is something else. An uncut 00 01 at a boundary goes to a child today, because the pair test fails, and I do not want the split form to behave differently. StartChild therefore feeds the held zero to the new child as a one-byte buffer before DecodeContent continues with the current data. The tag check is switched off before that, since children decode without it. The child sees the same sequence of bytes as it would today, and its header still includes the tag byte that AdvanceBytes adds up later.

I leave the half marker out of AdvanceBytes on purpose. It is protected internal, so a subclass with its own DecodeContent may call it, and such a loop would not know about a consumed first zero. Its signature and its results stay as they are, and only its comments need to mention the new division of work.

There is one visible effect between calls. ChildCount used to include an empty, unstarted child when a buffer ended exactly after a complete one, and now it does not. CertificateChoiceSet and AttributeSet pass that count straight on through their own size methods, so they probably benefit. Code that inspects a half-decoded element should still be checked for reliance on the extra entry.

A test should decode one indefinite element with two children at every possible cut position, and compare the child count, the completion state and the total number of bytes consumed with the uncut run. It should also cover empty elements in both length modes, including 00 and 00 in separate buffers. Finally it should cover a first buffer that ends in 00 followed by a non-zero byte, where the child must receive both bytes.

@@ -1,8 +1,9 @@
 /*
  * Base for constructed elements whose content is a run of child elements. DecodeContent decodes
  * the children one after another, each made by the subclass's CreateChild. When the data runs out
- * it stops partway, and the next call resumes with the same last child. AdvanceBytes adds up the
- * bytes each child used and decides when this element is complete.
+ * it stops partway, and the next call resumes with the same last child, or at the boundary before
+ * the next child if none is open. AdvanceBytes adds up the bytes each child used and checks whether
+ * this element is complete; DecodeBoundary repeats that check before a new child is started.
  */
 namespace Ixvazo
 {
@@ -13,6 +14,11 @@
         /// compared with contentLength.
         /// </summary>
         private int consumed;
+        /// <summary>
+        /// True once a 00 that ended the data of an earlier call was consumed as the possible first
+        /// half of the 00 00 end marker.
+        /// </summary>
+        private bool endMarkerStarted;
         public abstract override void WriteTo(BerCodec codec);
         protected internal abstract Asn1Sequence CreateChild();
         internal ObjectList children = new ObjectList();
@@ -41,6 +47,43 @@
         {
             return (Asn1Sequence)children.Get(index);
         }
+        /// <summary>
+        /// Completes this element if it ends where the next child would start. Returns the offset
+        /// after any end marker bytes consumed.
+        /// </summary>
+        private int DecodeBoundary(byte[] data, int offset)
+        {
+            if (!endMarkerStarted)
+            {
+                // Length 0 adds nothing to consumed, so this only checks for the end.
+                offset = this.AdvanceBytes(0, data, offset);
+                if (!this.complete && indefinite && offset + 1 == data.Length && ReadByte(data, offset) == 0)
+                {
+                    // The data stops after a 00; the next call shows whether it began the marker.
+                    endMarkerStarted = true;
+                    offset++;
+                }
+            }
+            else if (offset < data.Length && ReadByte(data, offset) == 0)
+            {
+                this.complete = true;
+                offset++;
+            }
+            return offset;
+        }
+        private Asn1Sequence StartChild()
+        {
+            Asn1Sequence child = this.CreateChild();
+            children.Add(child);
+            if (endMarkerStarted)
+            {
+                // The 00 held back was not an end marker but the first byte of this child.
+                endMarkerStarted = false;
+                child.SetCheckTag(false);
+                child.DecodeFrom(new byte[] { 0 }, 0);
+            }
+            return child;
+        }
         protected internal override int DecodeContent(byte[] data, int offset)
         {
             while (!this.complete)
@@ -55,8 +98,13 @@
                 }
                 else
                 {
-                    child = this.CreateChild();
-                    children.Add(child);
+                    offset = this.DecodeBoundary(data, offset);
+                    // Either this element has ended or no byte of the next child is here yet.
+                    if (this.complete || offset >= data.Length)
+                    {
+                        return offset;
+                    }
+                    child = this.StartChild();
                 }
                 // Children decode without the tag check, and each takes over the tag it actually
                 // read once it completes.
@@ -78,8 +126,9 @@
             consumed += length;
             if (indefinite)
             {
-                // In indefinite mode the element ends at a 00 00 pair directly after a child, and
-                // both bytes are consumed.
+                // In indefinite mode the element ends at a 00 00 pair where a child could start,
+                // and both bytes are consumed. A pair cut off by the end of the data is left alone
+                // here; DecodeBoundary handles it.
                 if (data.Length > offset + 1 && ReadByte(data, offset) == 0 && ReadByte(data, offset + 1) == 0)
                 {
                     this.complete = true;
@@ -89,7 +138,7 @@
             else
             {
                 // Example: contentLength 10 with children of 4 and 6 bytes completes after the
-                // second child.
+                // second child. contentLength 0 completes before any child is started.
                 if (consumed >= contentLength)
                 {
                     this.complete = true;
